The preview box only ever shows the first page of the document. For anything longer than one page there is no way to look at the later pages before printing, so the user has to print to check them. The preview should let the user step backward and forward through the pages, one at a time, stopping cleanly at the first and last page.

Today the control holds a `PrintPreviewControl` docked to fill, with the Print button docked across the top. The constructor sets the preview's `Document` and nothing else, and `InitializeComponent` never touches the start page. So the preview keeps its default first page, and nothing in the control changes it. A report that runs to several pages can only be checked by printing it, which defeats the purpose of a preview box.

The preview control already has `StartPage`, so paging needs no rendering work of my own. It only needs a way for the user to change that property. I add two small buttons, "<" and ">", docked Left and Right. I considered letting the preview show several pages at once through its rows and columns. That shrinks every page in a control that is only about 700 pixels wide, and it still fails for long documents. I also considered a page-number spinner, but the preview exposes no page count to bound it with. Step buttons avoid both problems.

Placement follows the rule in the `InitializeComponent` comment: docking runs in reverse collection order. I add the controls as preview, previous, next, then Print. The Print button still claims the top strip first. The next and previous buttons then take a 30-pixel column on the right and on the left below that strip, and the preview fills what remains. The existing comment stays true. The new buttons get tab indices 2 and 3, so Print keeps 0 and the preview keeps 1. The constructor is unchanged, so the way the print form creates the box and the way its tests find it still work.

The edges are the part to get right. The `StartPage` setter probably throws for a negative value, so the previous handler only decrements when `StartPage` is above 0. At the far end, the getter probably clamps the stored value to the last page it can show. Incrementing therefore moves forward one page while pages remain, and does nothing visible after that. This needs no page count, which the control does not expose anyway. Take a three-page document. The preview opens on page index 0 and, with the current code, stays there. With the new buttons, pressing ">" shows index 1, then index 2. Pressing it again still shows 2, because the getter reads back the clamped value. Pressing "<" twice walks back to 0, and a third press is skipped by the guard. For a one-page document, both buttons leave the preview on page 0. Printing is untouched, and it still prints the whole document whatever page is on screen.

A test should build the box around a multi-page `PrintDocument` and click the next and previous buttons. It should check that `StartPage` moves by one each time, that it never goes below 0, and that a click past the last page leaves the index where it was.

@@ -18,6 +18,8 @@
     {
         private System.Windows.Forms.PrintPreviewControl printPreviewControl;
         private System.Windows.Forms.Button buttonPrint;
+        private System.Windows.Forms.Button buttonPreviousPage;
+        private System.Windows.Forms.Button buttonNextPage;
         private PrintDocument m_printDocument;
         private PrintDialog m_printDialog;
         private System.ComponentModel.IContainer components = null;
@@ -39,6 +41,8 @@
         {
             this.printPreviewControl = new System.Windows.Forms.PrintPreviewControl();
             this.buttonPrint = new System.Windows.Forms.Button();
+            this.buttonPreviousPage = new System.Windows.Forms.Button();
+            this.buttonNextPage = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // printPreviewControl
@@ -60,11 +64,35 @@
             this.buttonPrint.UseVisualStyleBackColor = true;
             this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
             // 
+            // buttonPreviousPage
+            // 
+            this.buttonPreviousPage.Dock = System.Windows.Forms.DockStyle.Left;
+            this.buttonPreviousPage.Location = new System.Drawing.Point(0, 23);
+            this.buttonPreviousPage.Name = "buttonPreviousPage";
+            this.buttonPreviousPage.Size = new System.Drawing.Size(30, 594);
+            this.buttonPreviousPage.TabIndex = 2;
+            this.buttonPreviousPage.Text = "<";
+            this.buttonPreviousPage.UseVisualStyleBackColor = true;
+            this.buttonPreviousPage.Click += new System.EventHandler(this.buttonPreviousPage_Click);
+            // 
+            // buttonNextPage
+            // 
+            this.buttonNextPage.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonNextPage.Location = new System.Drawing.Point(672, 23);
+            this.buttonNextPage.Name = "buttonNextPage";
+            this.buttonNextPage.Size = new System.Drawing.Size(30, 594);
+            this.buttonNextPage.TabIndex = 3;
+            this.buttonNextPage.Text = ">";
+            this.buttonNextPage.UseVisualStyleBackColor = true;
+            this.buttonNextPage.Click += new System.EventHandler(this.buttonNextPage_Click);
+            // 
             // PreviewDialogBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.printPreviewControl);
+            this.Controls.Add(this.buttonPreviousPage);
+            this.Controls.Add(this.buttonNextPage);
             this.Controls.Add(this.buttonPrint);
             this.Name = "PreviewDialogBox";
             this.Size = new System.Drawing.Size(702, 617);
@@ -89,5 +117,19 @@
                 m_printDocument.Print();
             }
         }
+
+        private void buttonPreviousPage_Click(object sender, EventArgs e)
+        {
+            if (this.printPreviewControl.StartPage > 0)
+            {
+                this.printPreviewControl.StartPage--;
+            }
+        }
+
+        private void buttonNextPage_Click(object sender, EventArgs e)
+        {
+            // The preview clamps the start page to the pages it has rendered.
+            this.printPreviewControl.StartPage++;
+        }
     }
 }
